Saving the configuration over an existing .ini file destroys the old file as soon as the save starts. If anything goes wrong while the transmit tables are being written, such as a missing frame, a short data array or a full disk, the user is left with a truncated file. The settings they had before are gone, and the file is still held open. I want a failed save to leave any existing configuration exactly as it was. A successful save over an existing file should keep the previous version as a backup and tell the user where it is.

Today the handler builds the final file name from the dialog, appending ".ini" when the case-sensitive suffix test fails. It then opens a StreamWriter directly on that name. The comment above the writer says so plainly: the file is created, or overwritten if it already exists. Overwriting means truncation at open time, before a single line of the new content exists. Everything after that point, the [ModelName] section, the per-port [CANn_TxNum] sections and the [CANn_Txm] blocks with D0 to D63, is written straight into the user's real file.

A lot can throw inside that loop. Each row reads CANTxFrame[i, j] and its fields, and indexes DATA[k] for k up to 63 regardless of DLC. A null frame or a DATA array shorter than 64 raises an exception partway through. So can a disk that fills up, or a flush that fails. The catch block only shows the exception text. It never closes wt, because the writer is a local declared inside the try, so the handle stays open until the garbage collector gets to it. What remains on disk is a prefix of the new content. The old content has already been destroyed.

Here is a concrete case. The user picks "can", so strFName becomes something like C:\...\can.ini. It already holds a good configuration for two ports. Say CANTxFrame[1, 3] is null. Port 1 is written, port 2 gets its TxNum and rows 0 to 2, and then a NullReferenceException is thrown. With the present lines, can.ini now holds a half-written port 2, the previous settings are gone, and the file is still open. With the new lines, the same failure hits can.ini.tmp instead. The catch closes the writer and deletes can.ini.tmp. can.ini keeps exactly the bytes it had before the click.

The approach is the usual write-then-swap. The text goes to strFName + ".tmp" in the same directory, so the later rename stays on the same volume. Only after wt.Close() succeeds does the handler touch the real name. If the target exists, File.Replace moves the temporary file into place and keeps the previous file as strFName + ".bak". If it does not exist, a plain File.Move is enough, because File.Replace requires an existing destination. Both live in System.IO, which the file already imports, so no new using is needed.

I considered something the code itself suggests: keep writing in place and just wrap the writer so it is closed in the catch. That would release the handle, but the old configuration would still be lost, and that loss is the real problem. Building the whole text in a StringBuilder and writing it in one go would narrow the window, but a failure during the write itself would still truncate the file. I also considered copying the existing file to .bak first and then overwriting in place. That leaves a window where the real file is broken, and the user would have to restore by hand. The temporary file keeps the target intact until the very last step.

Keeping a backup is also what makes this a user-visible option rather than silent plumbing. Users tuning a transmit table often save over the same config.ini repeatedly, so one level of undo is useful. The backup name is the full name with ".bak" appended, so can.ini gives can.ini.bak. An older backup with that name is replaced, which keeps exactly one previous version and no growing pile. The success message changes only when a backup was made. It says "Save data into {0} successfully. The previous file is kept as {1}." When there was no earlier file, the original message text is shown unchanged.

For the catch path to clean up, wt and strTempName have to exist outside the try. So I declare them, initialised to null, right after the button is disabled. Inside, the local declaration becomes a plain assignment. After a clean Close I set wt back to null. After the swap I set strTempName back to null, so a later exception, for example from the message box, cannot delete anything that now belongs to the user's file. In the catch, closing the writer can itself throw, for instance when the final flush hits a full disk, and so can deleting the temp file. I wrap both in their own try with an empty handler. That way the user still sees the original exception, which is what the existing MessageBox reports.

There are some edge cases. A leftover can.ini.tmp from an earlier crash is simply overwritten when the StreamWriter opens it. If the target is read-only, or if can.ini.bak exists as a directory, File.Replace throws. The temp file is then removed, the target is untouched, and the error is shown through the existing path. On file systems where File.Replace is not supported, the PlatformNotSupportedException is caught the same way. The save fails cleanly instead of half-succeeding. The empty-name warning and the extension rules are unchanged. The temp and backup names are derived after the ".ini" suffix logic, so "SETUP.INI" still becomes "SETUP.INI.ini" and its backup is "SETUP.INI.ini.bak".

Nothing about the stored format changes. The sections, keys, the unconditional 64 data bytes and the TIMER line are written exactly as before, only to a different path first. Whatever loads these files probably keeps working without change. Other code in the program only constructs mainForm or reads public properties like AssemblyVersion and ArbitrationBaudRate, and none of that is affected.

Several comments need mending. The file header currently says the tables are written to the file chosen through the dialog. I extend it to say the text goes to a temporary file first and that an existing file is kept with .bak appended. The comment above the StreamWriter claims it overwrites the chosen file, which will no longer be true, so it now describes the temporary file. The catch comment lists the dialog, the writer and frame accesses as sources. The replace or move is a new source, so I add it and note the cleanup. The comment about re-enabling the button after both paths remains accurate, since the Enabled = true line after the catch is unchanged.

A test should pin down three behaviours. On success over an existing file, the target holds the new text, the .bak holds the old bytes, and no .tmp is left behind. On success with no existing file, only the target appears and no .bak is created. On failure, forced for instance by a null entry in CANTxFrame within the first SelectedCardPortNo ports, the target's bytes are identical to before and the .tmp is gone. Driving the handler means getting past the modal SaveFileDialog, so the form-level tests will probably need a way around the dialog. That still has to be checked against how those tests construct mainForm.

@@ -4,6 +4,9 @@
  * each port it then has a [CANn_TxNum] section with that port's row count from CANTxDGV_RowNo. One
  * [CANn_Txm] section follows for each row, listing that CANTxFrame's fields, all 64 data bytes and
  * its timer.
+ * The text is first written to a temporary file beside the chosen one and only then moved into
+ * place, so a failed save leaves an existing file untouched. An existing file is kept as a backup
+ * with .bak appended to its name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
             // Kept disabled while the dialog and the write run, so a second click cannot start
             // another save. It is re-enabled after both the success path and the catch.
             tspsaveConfiguration.Enabled = false;
+
+            // Declared outside the try so the catch can close the writer and discard the
+            // temporary file when the save fails part way through.
+            TextWriter wt = null;
+            string strTempName = null;
 
             try
             {
@@ -53,8 +61,12 @@
                             strFName += ".ini";
                         }
 
-                        // StreamWriter creates the file, or overwrites it if it already exists.
-                        TextWriter wt = new StreamWriter(strFName);
+                        // The text goes to a temporary file next to the chosen one; the chosen file
+                        // itself is not opened, so its current content survives any failure below.
+                        // StreamWriter creates the temporary file, or overwrites a leftover one.
+                        strTempName = strFName + ".tmp";
+                        string strBackupName = strFName + ".bak";
+                        wt = new StreamWriter(strTempName);
 
                         wt.WriteLine("[ModelName]");
                         wt.WriteLine("Name=" + CardName);
@@ -92,8 +104,29 @@
                         }
 
                         wt.Close();
+                        wt = null;
 
-                        MessageBox.Show(string.Format("Save data into {0} successfully.", strFName), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Only a complete temporary file reaches this point. An existing configuration
+                        // is swapped out and kept as <name>.bak, replacing any older backup of that name.
+                        bool bBackupMade = File.Exists(strFName);
+                        if (bBackupMade)
+                        {
+                            File.Replace(strTempName, strFName, strBackupName);
+                        }
+                        else
+                        {
+                            File.Move(strTempName, strFName);
+                        }
+                        strTempName = null;
+
+                        if (bBackupMade)
+                        {
+                            MessageBox.Show(string.Format("Save data into {0} successfully. The previous file is kept as {1}.", strFName, strBackupName), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("Save data into {0} successfully.", strFName), "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     else
                     {
@@ -103,8 +136,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog, the writer or a frame access lands here, and its
-                // full text is shown, including the stack trace.
+                // Any exception from the dialog, the writer, a frame access or the final replace
+                // lands here. The partial temporary file is closed and deleted; the chosen file
+                // has not been touched.
+                try
+                {
+                    if (wt != null)
+                    {
+                        wt.Close();
+                    }
+
+                    if (strTempName != null && File.Exists(strTempName))
+                    {
+                        File.Delete(strTempName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cleanup failures are ignored so the original error is still reported.
+                }
+
+                // The full text of the original exception is shown, including the stack trace.
                 MessageBox.Show(string.Format("Fail to save data, {0}", ex.ToString()));
             }
 
